The up and down trend flags claim 95% confidence, but the band around the slope always uses the multiplier for a very large sample. On a handful of points that band is far too narrow, so noise is reported as a trend. The band should be as wide as 95% confidence requires for the number of samples fitted, and approach today's width as samples grow. Short, noisy series may therefore stop counting as trending. The result should also expose the degrees of freedom behind the standard error. Results filled in by hand without them, and fits of fewer than three points, keep today's behaviour.

The trend flags rest on a band around the slope. `SlopeMinimum` and `SlopeMaximum` take the slope and move it down or up by `TwoStdDev` times the standard error, and `TrendingUp` and `TrendingDown` ask whether the relevant end has cleared zero. The structure is sound. The weak part is the multiplier, a constant 1.9599639845400543 whatever the amount of data.

That constant is the two-sided 95% point of the normal distribution. It is right when the spread of the residuals is known, or when there is so much data that the estimate is as good as known. Here the spread is estimated from the same samples, by dividing `s1` by `n - 2`. With few samples that estimate is itself very uncertain, and the slope divided by its standard error follows Student's t distribution with `n - 2` degrees of freedom, not the normal one.

The gap is not a rounding matter at the small end. With three points there is one degree of freedom, and a band of 1.96 standard errors covers the true slope only about 70% of the time. With four points it is about 81%. The summaries on the two bounds say 95%, so for short series the code promises more than it delivers, and the error always goes towards announcing a trend that may not be there.

A concrete case shows it. Take x = 1, 2, 3 and y = 1, 3, 4. The slope is 1.5, the squared residuals sum to about 0.1667, and the standard error comes to about 0.2887. Today the margin is about 0.566, the lower bound is about 0.934, and `TrendingUp` is true. With one degree of freedom the multiplier has to be 12.706, the margin becomes about 3.668, and the bounds run from about -2.17 to 5.17. Neither flag is set, which is the honest answer for three points that do not sit on a line.

A clear trend must survive the wider band. For x = 1, 2, 3, 4 and y = 2.1, 3.9, 6.2, 7.8 the slope is 1.94 and the standard error about 0.0906. The lower bound is about 1.76 today and about 1.55 with the two-degree multiplier of 4.303, so the series still trends up. The existing tests check exactly this series, along with an alternating 5, 1, 5, 1 series that must trend neither way. A wider band can only keep that second one undecided.

To pick the multiplier, the statistics object needs to know how many degrees of freedom stand behind its standard error. It has no such value now, so I add a `DegreesOfFreedom` property and set it where the standard error is computed, inside the `n > 2` branch. The same number then serves as the divisor of the residual variance, so the two cannot drift apart. I prefer this to storing the sample count, because the bounds would then have to repeat the subtraction of two.

Another option is to fold the wider multiplier into `StandardErrorOfRegressionSlope` and leave the bounds alone. I reject that: the property is public and its name has a precise meaning, so anyone reading it would get an inflated figure. The correction belongs to the band, not to the standard error, and the value of the standard error stays what it is.

For the multipliers themselves, I could invert the t distribution numerically, but only one confidence level is ever used here, and an iterative solver is a lot of machinery for one column of a well-known table. A table of the first thirty values covers the range where the correction really matters and is easy to check against any statistics reference. The first entries fall quickly, from 12.706 to 4.303 to 3.182, and the thirtieth is about 2.042.

Past thirty the table has to hand over to something, and dropping straight to 1.96 would leave a visible step between 32 and 33 samples. Instead I use the standard expansion of the t quantile around the normal one, with its first two correction terms. At 31 degrees it gives about 2.0394 where the exact figure is about 2.0395, and the error shrinks from there. At 98 degrees it gives about 1.9845. It tends to the present constant as the count grows, so long series see almost no difference. The division is done in double, so squaring a large count cannot overflow an int.

Compatibility needs some care because `LinearRegressionStatistics` is a public class with public setters. Code elsewhere could build one by hand and set only a slope and a standard error; whether any does still has to be checked. For such an object the new property is 0, and there is no t distribution with zero degrees of freedom. Falling back to the normal multiplier for anything below one gives these objects the same band they have today.

The same fallback settles fits of one or two points. The branch is skipped, the standard error stays 0, and the margin is 0 whatever the multiplier. The flags keep reducing to the sign of the slope, as the comment there already says. One can argue that two points should never count as a trend at 95%, but that is a separate decision about a documented behaviour, and I leave it alone. An exact fit of three or more points likewise has a zero margin and keeps its flags.

Both bounds now need the same product, so I give it one place, a private `SlopeMargin`, and let the minimum subtract it and the maximum add it. The old name `TwoStdDev` no longer tells the reader enough once there is a second source of multipliers, so the constant becomes `NormalCriticalValue`. It is private, so nothing outside the class can depend on the old name. If all x are equal, `s2` is 0 and the bounds are not meaningful numbers before or after; scaling by another finite positive multiplier does not change how the flags come out.

Several comments need to follow. The header should say that the band depends on the sample count, and the summary of the return value should mention the extra figure. The summaries on the two flags should state that the whole band has to clear zero, because a caller who sees a positive slope with `TrendingUp` false will look there first. That is the one change in results a caller can notice: short series whose slope is only moderately larger than its error stop being flagged.

Tests should pin the three-point case above with both flags false and `DegreesOfFreedom` equal to 1, since it flips from today's answer. The clean four-point series should still trend up with 2 degrees. A series of 32 points and one of 33, each with a slope just outside its own band, would exercise both sides of the handover from table to expansion. Finally, a hand-built object with slope 1, standard error 0.5 and nothing else should still trend up, since its lower bound is about 0.02 under the normal multiplier, and setting its degrees of freedom to 10 should turn that off, because 2.228 times 0.5 exceeds 1.

@@ -1,7 +1,9 @@
 /*
  * Fits a least-squares line to paired samples and reports the slope, intercept and the slope's
  * standard error. From these, LinearRegressionStatistics counts a trend as up or down only when
- * the whole confidence band around the slope lies on one side of zero.
+ * the whole 95% confidence band around the slope lies on one side of zero. The band follows
+ * Student's t distribution, so it is wide for a handful of samples and narrows towards the
+ * normal distribution as the sample count grows.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// <returns>
         /// A <see cref="LinearRegressionStatistics" /> object that captures
         /// several important statistics about linear regression, such as slope,
-        /// intercept, and standard error of regression slope.
+        /// intercept, standard error of regression slope, and the degrees of
+        /// freedom behind that standard error.
         /// </returns>
         public static LinearRegressionStatistics LinearRegression(double[] xValues, double[] yValues)
         {
@@ -82,9 +85,12 @@
 
             // The residual variance divides by n - 2, so with fewer than three points the standard
             // error stays 0. TrendingUp and TrendingDown then reduce to the sign of the slope.
+            // The same n - 2 is kept as the degrees of freedom, which set how wide the confidence
+            // band around the slope has to be.
             if (n > 2)
             {
-                lrs.StandardErrorOfRegressionSlope = Math.Sqrt(s1 / (n - 2)) / Math.Sqrt(s2);
+                lrs.DegreesOfFreedom = xValues.Length - 2;
+                lrs.StandardErrorOfRegressionSlope = Math.Sqrt(s1 / lrs.DegreesOfFreedom) / Math.Sqrt(s2);
             }
 
             return lrs;
@@ -96,8 +102,21 @@
         /// </summary>
         public class LinearRegressionStatistics
         {
-            // The value for 95% confidence, a two-standard deviation from the mean.
-            private const double TwoStdDev = 1.9599639845400543;
+            // The two-sided 95% critical value of the normal distribution, which Student's t
+            // distribution approaches as the degrees of freedom grow.
+            private const double NormalCriticalValue = 1.9599639845400543;
+
+            // The two-sided 95% critical values of Student's t distribution for 1 to 30 degrees
+            // of freedom; the value for d degrees of freedom is at index d - 1.
+            private static readonly double[] SmallSampleCriticalValues =
+            {
+                12.706205, 4.302653, 3.182446, 2.776445, 2.570582,
+                2.446912, 2.364624, 2.306004, 2.262157, 2.228139,
+                2.200985, 2.178813, 2.160369, 2.144787, 2.131450,
+                2.119905, 2.109816, 2.100922, 2.093024, 2.085963,
+                2.079614, 2.073873, 2.068658, 2.063899, 2.059539,
+                2.055529, 2.051831, 2.048407, 2.045230, 2.042272
+            };
 
             /// <summary>
             /// The y-intercept of the line: b.
@@ -115,24 +134,72 @@
             public double StandardErrorOfRegressionSlope { get; set; }
 
             /// <summary>
-            /// Calculates whether the linear regression is tending up.
+            /// The degrees of freedom behind the standard error: the number of
+            /// samples less the two fitted parameters.
+            /// </summary>
+            /// <remarks>
+            /// Zero means unknown or not applicable. The confidence band then uses
+            /// the normal distribution.
+            /// </remarks>
+            public int DegreesOfFreedom { get; set; }
+
+            /// <summary>
+            /// Calculates whether the linear regression is tending up. This holds
+            /// only when the whole 95% confidence band lies above zero, so a short,
+            /// noisy series can have a positive slope and still not trend up.
             /// </summary>
             public bool TrendingUp => SlopeMinimum > 0;
 
             /// <summary>
-            /// Calculates whether the linear regression is tending down.
+            /// Calculates whether the linear regression is tending down. This holds
+            /// only when the whole 95% confidence band lies below zero, so a short,
+            /// noisy series can have a negative slope and still not trend down.
             /// </summary>
             public bool TrendingDown => SlopeMaximum < 0;
 
             /// <summary>
             /// The slope minimum value at a 95% confidence level.
             /// </summary>
-            private double SlopeMinimum => Slope - (TwoStdDev * StandardErrorOfRegressionSlope);
+            private double SlopeMinimum => Slope - SlopeMargin;
 
             /// <summary>
             /// The slope maximum value at a 95% confidence level.
             /// </summary>
-            private double SlopeMaximum => Slope + (TwoStdDev * StandardErrorOfRegressionSlope);
+            private double SlopeMaximum => Slope + SlopeMargin;
+
+            /// <summary>
+            /// Half the width of the 95% confidence band around the slope.
+            /// </summary>
+            private double SlopeMargin => CriticalValue(DegreesOfFreedom) * StandardErrorOfRegressionSlope;
+
+            /// <summary>
+            /// Finds how many standard errors the 95% confidence band extends to
+            /// each side of the slope.
+            /// </summary>
+            private static double CriticalValue(int degreesOfFreedom)
+            {
+                if (degreesOfFreedom < 1)
+                {
+                    return NormalCriticalValue;
+                }
+
+                if (degreesOfFreedom <= SmallSampleCriticalValues.Length)
+                {
+                    return SmallSampleCriticalValues[degreesOfFreedom - 1];
+                }
+
+                // Past the table, correct the normal value with the first two terms of the
+                // expansion of the t quantile in 1 / v. From 31 degrees of freedom on, the
+                // result is within 0.0001 of the exact value.
+                const double z = NormalCriticalValue;
+                var v = (double)degreesOfFreedom;
+                var z3 = Math.Pow(z, 3);
+                var z5 = Math.Pow(z, 5);
+                var firstTerm = (z3 + z) / (4 * v);
+                var secondTerm = ((5 * z5) + (16 * z3) + (3 * z)) / (96 * v * v);
+
+                return z + firstTerm + secondTerm;
+            }
         }
     }
 }
